The expression evaluator only behaves well for input that is already correct. A missing quote, an operand with nothing after its operator, an unknown symbol such as `<` or `>=`, a number too large to hold, or a comparison between the wrong kinds of values each fails differently. Depending on the input, that is a stack error, a cast error or an out-of-range error, and none of them says what is wrong with the expression. Rules are probably written by people, so any malformed expression should fail with one kind of error. The message should name the problem and, where it has one, the position in the text.

`EvalToString` trims the text and repeatedly asks `NextToken` for the next token. It pushes operands onto one stack and operators onto another, reducing by precedence. At the end it pops the last operand and casts its value to `bool`. That is a tidy shunting-yard loop, but it never checks that the tokens come in a sensible order or that they are of a sensible kind. Every mistake in the input therefore surfaces wherever the runtime first trips over it.

I traced a few malformed inputs through the present lines. For `'Ok'=='Ok` the third quote sits at position 6. `IndexOf('\'', 7)` returns -1, so `pos` becomes 0 and `Substring(7, 0 - 6 - 2)` is asked for a length of -8. The result is an `ArgumentOutOfRangeException` about a substring, with no hint that a quote is unbalanced. For `'Ok'==` the loop ends with one operand and one operator. `Reduce` pops the right-hand side, then pops the empty stack for the left-hand side, and throws an `InvalidOperationException` about an empty stack.

Other inputs fail elsewhere. For `1<` the operator branch sets `pos = start + 2`, which is past the end of the string, so `Substring` throws again. For `1 < 2` the two characters `< ` become an `Operator` with symbol "`< `". That object is only rejected much later, when `Eval` reaches its default case and throws `ArgumentException` with the message "Unknown operator: < ". For `1 <= 'a'` or `'a' AND 1` the casts `(int)` and `(bool)` throw `InvalidCastException`. For `1` alone, the final `(bool)` cast fails the same way. A number like 99999999999 makes `Int32.Parse` throw an `OverflowException`. An empty or all-blank string skips the loop and fails on `operands.Pop()`.

The fix I want is one error type for every malformed expression. I choose `ArgumentException`, because the bad input is the argument to `EvalToString`, and because `Eval` already uses that type for an unknown operator. The message should say what is missing or wrong and, where the mistake has a place in the text, the position counted on the trimmed expression. Callers that catch `ArgumentException` will now see every malformed case. Callers that only catch everything will notice nothing beyond a better message.

The order of tokens is the core of it. Valid expressions here strictly alternate: operand, operator, operand, and so on, ending with an operand. I track a single flag, `expectOperand`, starting true and flipping after every accepted token. An operand that arrives when an operator is expected means two values sit side by side, as in `'a' 'b'`, and I report "Missing operator". An operator that arrives when an operand is expected covers both a leading `AND` and two operators in a row, and I report "Missing operand". After the loop, a flag still expecting an operand means the expression ends on an operator. The position for that report is the length of the text.

With alternation enforced, `Reduce` can never pop an empty stack. The count of operands is always one more than the count of operators, so I leave `Reduce` alone. I considered guarding the pops in `Reduce` instead. That would catch the symptom only after the damage, and it could not say where the missing value belongs, so checking at the point of reading is the better place.

Tokenising gets three checks in `NextToken`. For the quote, I keep the result of `IndexOf` in its own variable and reject -1 before computing anything from it, naming the position of the opening quote. The substring length `end - start - 1` equals the old `pos - start - 2` once `pos = end + 1`, so words that parse today parse the same way. For numbers I switch `Int32.Parse` to `Int32.TryParse`, which reports failure instead of throwing. `Char.IsDigit` also accepts non-ASCII digits that `Int32` will not parse, so the message says "Invalid number" rather than claiming it is too large. For operators I clamp the two-character read with `Math.Min` so a trailing single symbol no longer runs off the end. I then accept only `==`, `<=`, `AND` and `OR`, rejecting anything else with its text and position. The `Operator` constructor stays as it is. Its default case in `Eval` remains as a last line of defence for anyone building an `Operator` directly.

To keep these messages uniform I add a small helper that builds the exception from the expression, a position and the problem text. The helper returns the exception rather than throwing, so each call site reads `throw Malformed(...)` and the compiler still sees that the branch ends. An empty expression has no useful position, so it gets a plain message.

Type checks live with the operations themselves. `Operand.AND` and `Operand.OR` call a shared check that both values are `bool` before casting, and `Eval` checks that both sides of `<=` are `int`. I deliberately leave `==` as it is. Today `'a'==1` quietly gives false through `Equals`, and generated expressions may well rely on comparing across kinds. Turning that into an error would change the result of input that works now. At the end I check that the final value really is a `bool` before casting, so a lone number or word is reported as an expression that gives no true or false result.

Precedence is untouched. The loop still reduces while the operator on top binds at least as tightly as the incoming one, so `'Error'=='Error' AND 2<=1` still evaluates as the two comparisons joined by AND. The type checks only come into play when an operand of the wrong kind reaches an operator. A mixed chain such as `1<=2<=3` parses as `(1<=2)<=3`, and that now fails with the `<=` message instead of a cast error.

For `'Ok'=='Ok` the new result is an `ArgumentException` reading "Unterminated quoted word at position 6 in: 'Ok'=='Ok". For `1<` it is "Unknown operator '<' at position 1 in: 1<". For `'Ok'==` it is "Missing operand at position 6 in: 'Ok'==". Valid inputs such as `'Ok'=='Error' OR 1<=1` still return "true": the tokens alternate, the operators are known, and every value has the right kind.

Lower-case `and` is rejected, which it already was through `Eval`'s default case. It now fails sooner and with a position. Whitespace handling is unchanged: the trim and the trailing skip in `NextToken` are still there, so positions in messages count from the first non-blank character.

Tests should pin down each shape of failure rather than its exact wording: an unbalanced quote, a leading operator, a trailing operator, two operands in a row, an unknown or truncated symbol, an oversized number, `<=` with a word, `AND` with a number, a lone operand and an empty string. All of these should throw `ArgumentException`. The existing true/false cases should keep their results exactly, and a cross-kind `==` should still return "false" rather than throwing.

@@ -28,12 +28,22 @@
 
 		public IOperand OR(IOperand rhs)
 		{
+			CheckLogical("OR", rhs);
 			return new Operand((bool)value || (bool)rhs.Value);
 		}
 
 		public IOperand AND(IOperand rhs)
 		{
+			CheckLogical("AND", rhs);
 			return new Operand((bool)value && (bool)rhs.Value);
+		}
+
+		private void CheckLogical(string symbol, IOperand rhs)
+		{
+			if (!(value is bool) || !(rhs.Value is bool))
+			{
+				throw new ArgumentException("Operator " + symbol + " needs two true/false values");
+			}
 		}
 	}
 
@@ -77,6 +87,10 @@
 				case "==":
 					return new Operand(lhs.Value.Equals(rhs.Value));
 				case "<=":
+					if (!(lhs.Value is int) || !(rhs.Value is int))
+					{
+						throw new ArgumentException("Operator <= needs two whole numbers");
+					}
 					return new Operand((int)lhs.Value <= (int)rhs.Value);
 				case "AND":
 					return ((ILogicalOperations)lhs).AND(rhs);
@@ -90,6 +104,7 @@
 
 	/// <summary>
 	/// Evaluates expressions such as 'Error'=='Error' AND 1<=1, left to right by precedence.
+	/// A malformed expression throws an ArgumentException that says what is wrong and where.
 	/// </summary>
 	public class Evaluator
 	{
@@ -98,29 +113,53 @@
 			Stack operands = new Stack();
 			Stack operators = new Stack();
 			expr = expr.Trim();
+			if (expr.Length == 0)
+			{
+				throw new ArgumentException("Expression is empty");
+			}
 			int pos = 0;
+			bool expectOperand = true;
 
 			while (pos < expr.Length)
 			{
 				object token;
+				int start = pos;
 				if (NextToken(expr, ref pos, out token) == TokenType.TT_OPERAND)
 				{
+					if (!expectOperand)
+					{
+						throw Malformed(expr, start, "Missing operator");
+					}
 					operands.Push(token);
 				}
 				else
 				{
+					if (expectOperand)
+					{
+						throw Malformed(expr, start, "Missing operand");
+					}
 					while (operators.Count > 0 && ((Operator)operators.Peek()).Precedence >= ((Operator)token).Precedence)
 					{
 						Reduce(operands, operators);
 					}
 					operators.Push(token);
 				}
+				expectOperand = !expectOperand;
+			}
+			if (expectOperand)
+			{
+				throw Malformed(expr, expr.Length, "Missing operand");
 			}
 			while (operators.Count > 0)
 			{
 				Reduce(operands, operators);
 			}
-			return ((bool)((IOperand)operands.Pop()).Value) ? "true" : "false";
+			object result = ((IOperand)operands.Pop()).Value;
+			if (!(result is bool))
+			{
+				throw new ArgumentException("Expression gives no true or false result: " + expr);
+			}
+			return ((bool)result) ? "true" : "false";
 		}
 
 		private static void Reduce(Stack operands, Stack operators)
@@ -130,9 +169,15 @@
 			operands.Push(((IOperator)operators.Pop()).Eval(lhs, rhs));
 		}
 
+		private static ArgumentException Malformed(string expr, int pos, string problem)
+		{
+			return new ArgumentException(problem + " at position " + pos + " in: " + expr);
+		}
+
 		/// <summary>
 		/// Reads the token at pos and the spaces after it: a quoted word, a whole number, a
-		/// word operator (AND, OR) or a two-character one (==, <=).
+		/// word operator (AND, OR) or a two-character one (==, <=). An unterminated quote, a
+		/// number that does not fit an int or any other operator throws an ArgumentException.
 		/// </summary>
 		private static TokenType NextToken(string expr, ref int pos, out object token)
 		{
@@ -141,8 +186,13 @@
 
 			if (expr[pos] == '\'')
 			{
-				pos = expr.IndexOf('\'', pos + 1) + 1;
-				token = new Operand(expr.Substring(start + 1, pos - start - 2));
+				int end = expr.IndexOf('\'', pos + 1);
+				if (end < 0)
+				{
+					throw Malformed(expr, start, "Unterminated quoted word");
+				}
+				pos = end + 1;
+				token = new Operand(expr.Substring(start + 1, end - start - 1));
 			}
 			else if (Char.IsDigit(expr[pos]))
 			{
@@ -150,7 +200,13 @@
 				{
 					pos++;
 				}
-				token = new Operand(Int32.Parse(expr.Substring(start, pos - start)));
+				string digits = expr.Substring(start, pos - start);
+				int number;
+				if (!Int32.TryParse(digits, out number))
+				{
+					throw Malformed(expr, start, "Invalid number '" + digits + "'");
+				}
+				token = new Operand(number);
 			}
 			else
 			{
@@ -164,9 +220,14 @@
 				}
 				else
 				{
-					pos = start + 2;
-				}
-				token = new Operator(expr.Substring(start, pos - start));
+					pos = Math.Min(start + 2, expr.Length);
+				}
+				string symbol = expr.Substring(start, pos - start);
+				if (symbol != "==" && symbol != "<=" && symbol != "AND" && symbol != "OR")
+				{
+					throw Malformed(expr, start, "Unknown operator '" + symbol + "'");
+				}
+				token = new Operator(symbol);
 			}
 
 			while (pos < expr.Length && Char.IsWhiteSpace(expr[pos]))
